Once the player picks a cloth there is no way to take it off again. The scene keeps a copy of the cloth for the rest of the session, and every later choice can only reskin it. Players should be able to clear the cloth from the sidebar, with the usual click sound. After that, the next successful choice should place a fresh cloth exactly as the very first one did.

The sidebar keeps one copy of clothObject in newCloth and tracks it with isInstantiate. The first successful handler call instantiates the copy and sets the flag. From then on, every handler takes its reskin branch, or opens the store while "clothesUnlocked" is not "Yes". Nothing ever sets isInstantiate back to false or destroys newCloth, so the copy can only change sprite. The comments on the two fields and the header all describe this one-way lifecycle. The missing piece is an undo: a handler that empties the scene again.

I could hide the copy with SetActive(false) instead of destroying it. But then all ten reskin branches would change the sprite of an invisible object, and each would need its own SetActive(true). A better route is to destroy newCloth, clear the reference and set isInstantiate to false. That puts the component back into the state Start leaves it in. Every existing handler already has a path for "no copy yet": showCloth and showCloth1 instantiate, and showCloth2 to showCloth9 either instantiate or open the store. So none of them need to change, and the lock on "clothesUnlocked" keeps working exactly as before.

The new handler plays the click clip under the same "music" equals "unmute" test as its siblings, so it sounds like every other sidebar button. If no copy exists, it only plays the click, which keeps it safe to press at the start of a scene. Destroy takes effect at the end of the frame. Because the reference and the flag are cleared immediately, a choice in the same frame still instantiates a new copy, and the old one disappears shortly after. The template clothObject is never touched, since only newCloth is destroyed. The header comment and the comments on isInstantiate and newCloth currently say the copy lives forever once made. They need rewording so they say it lasts until the cloth is taken off, and that at most one copy exists at a time.

Here is an example. The player presses showCloth, then the new handler, then showCloth1. Today the middle step does not exist, and showCloth1 just reskins the same copy to cloth1. With the change, the first copy is destroyed and isInstantiate goes false. Then showCloth1 takes its instantiate branch and creates a new copy showing cloth1, placed at the template's position. In a second case, "clothesUnlocked" is anything but "Yes". Removing the cloth and then pressing showCloth2 opens the store and leaves the scene empty, which is the same outcome as pressing showCloth2 before any cloth was chosen.

The warm-up tests drive handlers by their public names, so a test could probably click the new handler in the same way. It should pin down three things. First, clicking it before any choice does not throw. Second, after choose, remove and choose, exactly one copy is left. Third, a locked choice right after removal still logs "In Store".

@@ -1,6 +1,7 @@
 /*
  * Lets the player dress the scene with one of ten cloth sprites, shown on a single copy of
- * clothObject that the first successful choice creates and every later choice reskins. showCloth
+ * clothObject that the first successful choice creates and every later choice reskins; taking
+ * the cloth off destroys that copy, and the next successful choice creates a fresh one. showCloth
  * and showCloth1 never check an unlock; showCloth2 to showCloth9 apply their sprite only when the
  * "clothesUnlocked" preference is exactly "Yes" and otherwise open the store. store() raises the
  * purchase panel and switches on the image of each item whose unlock preference is not "Yes". The
@@ -32,14 +33,15 @@
 	public Sprite cloth9;
 
 	/// <summary>
-	/// False until the first copy exists; from then on every handler reskins newCloth instead of
-	/// instantiating, so this component makes at most one copy.
+	/// False while no copy exists; while it is true every handler reskins newCloth instead of
+	/// instantiating, so this component holds at most one copy at a time. Taking the cloth off
+	/// sets it back to false.
 	/// </summary>
 	private bool isInstantiate;
 	public GameObject clothObject;
 	/// <summary>
-	/// The copy the player sees; only set once isInstantiate is true, and each later choice changes
-	/// its sprite in place.
+	/// The copy the player sees; only set while isInstantiate is true, each later choice changes
+	/// its sprite in place, and taking the cloth off destroys it and clears the reference.
 	/// </summary>
 	GameObject newCloth;
 
@@ -346,6 +348,24 @@
 		}
 	}
 
+	/// <summary>
+	/// Takes the cloth off: destroys the copy so the next successful choice instantiates a fresh
+	/// one. With no copy it only plays the click; the template clothObject is never touched.
+	/// </summary>
+	public void removeCloth()
+	{
+		if(PlayerPrefs.GetString("music").Equals("unmute"))
+		{
+			sourcecloth.PlayOneShot(clipcloth);
+		}
+		if(isInstantiate)
+		{
+			Destroy (newCloth);
+			newCloth = null;
+			isInstantiate = false;
+		}
+	}
+
 	//Store
 	public void store()
 	{
